The fan-deck list under a device is torn down and rebuilt from scratch on every sync update, even when nothing changed. Every fan deck gets a brand-new item each time. A file that finishes downloading into the local cache never shows up as a fan deck until some later sync update happens. The local-cache update also changes the item tree without going through the dispatcher, unlike the sync update.

Both notifications should bring the fan-deck list in line with the device's cached files. Unchanged fan decks should keep their existing items, and the list should only be touched when its contents change. Files that resolve to the same palette should give one fan-deck entry. Bridge-to resolution should be retried once per update rather than once per newly added system palette.

Today the sync-available handler clears `_fanDeckContainerItem.Items` and then calls `ReloadFanDeckPaletteItems`. That method walks the device's XRCXML files. For every file that sync knows and that is in the local cache, it loads the palette, creates a fresh item with `_itemObjectFactory.CreatePaletteItem`, adds it, and calls `AddSystemPaletteItem`. Clear-then-add was the simple way to stop duplicates, but it means every sync notification throws away all fan-deck items and makes new ones. Anything a tree keeps per item, such as selection or expansion, probably goes with them. The container also fires a reset even when the file set is identical to last time.

The local-cache handler has the opposite gap. Its own comment says it only adds system palette items and does not rebuild the fan-deck container. Yet the reload skips any file whose `IsInLocalCache` is false. So when a file lands in the cache, the event that announces it does not make it appear under the fan decks. It only appears after an unrelated sync-available update. That handler also runs its work directly, while the sync handler routes through `_dispatcherWrapper.SafeDispatch`. Once it touches the container, it has to be on the dispatcher too.

The third weakness is in `AddSystemPaletteItem`. Each time it adds a new system palette, it loops over every palette in every list of `_paletteStateTracker.AllPaletteLists` and retries bridge-to resolution. Its comment states the cost plainly: one pass over all palettes per added system palette. A first sync for a device with several online fan decks therefore does several full passes, where one pass after the last addition would resolve at least as much.

My plan is to make the fan-deck refresh reconcile rather than rebuild. I keep a dictionary from `Palette` to the `PaletteItem` shown for it. The loop that used to add items now only collects the wanted palettes, in file order and without repeats, and still adds system palette items as it goes. After the loop, if the wanted set equals the dictionary's keys, the container is left untouched. Otherwise I clear the container and add the wanted palettes. Each one takes its previous item from a copy of the dictionary when there is one, and a new item from the factory only when it is new. Then I sort as before.

I considered removing stale items from the container one by one instead of clearing it. The file only ever uses `Clear`, `Add` and `SortItemsByName` on the container, and sorting after adds would reorder things anyway. So clear and re-add with reused items is the more conservative choice. It calls nothing the file does not already call. When the set is unchanged, which is the common case, the container is not touched at all.

Keying on `Palette` relies on `_syncPaletteImporter.FindOrLoadSystemPalette` handing back the same instance for the same file on later calls. The "find or load" name suggests that, and `FindPaletteItemByPalette` on the system root already depends on a similar identity. If it ever returned a fresh instance each time, the worst case is the current behaviour: new items on every change. Nothing is lost.

The set comparison is a count check plus `ContainsKey` for every wanted palette. Because the wanted list has no repeats, equal counts plus containment means equal sets. Avoiding repeats is also a small visible change. Before, two device files that resolved to the same palette produced two fan-deck items. Now they produce one, which the dictionary needs and which the task asks for. The list uses `Contains`, which is quadratic, but a device's fan-deck count is small.

For the bridge-to retries, `AddSystemPaletteItem` now returns true only when it really added an item. That is false for offline files, as before, and false when `FindPaletteItemByPalette` already finds one. The caller collects the added palettes, and a separate method runs the nested loop once, only if that collection is non-empty. Within one refresh, a second file that resolves to the same palette finds the item added by the first and returns false, so it is not counted twice. Retrying after all additions rather than between them can only see more registered system palettes, never fewer.

The local-cache handler now runs inside `SafeDispatch`. It first reconciles the fan decks, then keeps its existing loop over `GetLocalCachedFiles`, still looked up by local data path. Finally it does the single retry pass over everything both steps added. The sync-available handler dispatches a combined refresh that reconciles and retries. `StartListeningForSyncChanges` calls the same refresh synchronously, as it called the reload before, and clears the dictionary first, since items tracked for a previous device's container do not belong to the new one.

Take a device with cached files A and B, both online, and a sync update that reports the same two files. Currently the container is cleared, two new items are created and added, and it is sorted. The system palettes already exist, so there are no retries. With the new lines, the wanted set {A, B} equals the dictionary keys, and the container and its two items are left exactly as they were.

Now suppose file C finishes caching and only the local-cache event fires. Currently C's system palette item is added if C is online, followed by one full retry pass, but the fan decks still show A and B. With the new lines, the reconcile sees {A, B, C}, clears, re-adds the existing A and B items plus one new item for C, and sorts. Then the cached-files loop runs, and one retry pass covers whatever was added. On a first load where A, B and C are all new and online, the old code makes three retry passes and the new code makes one.

Some edge cases need checking. With no wanted palettes and an empty dictionary, which is typical at start, nothing happens, just as before. With no wanted palettes after some were shown, the set differs, so the container is cleared and nothing is sorted. That matches the old clear-then-add-nothing. One difference remains at start: with a non-empty wanted set, the container is now cleared before adding, where the old start path only added. The builder probably creates the fan-deck container fresh, so it should be empty there, but that still has to be checked. Comments that mention "the reload" and the one saying the cached-files handler never rebuilds the container become false, so I reword them.

Tests should pin down the following. Two sync notifications with the same files leave the same item instances in the container and create items only once through the factory. A newly cached file raised only through the local-cache event appears as a fan deck. A removed file disappears while the others keep their instances. Two files with one palette give one item. Three newly added online system palettes lead to exactly one `RetryBridgeToResolution` call per palette in the lists, not three. Both handlers should run their work through the dispatcher wrapper.

The last-export handling stays as it is. The constructor signature also stays the same, so the host that constructs this model with its eleven collaborators and hands it to the device container builder keeps working unchanged.

@@ -44,6 +44,12 @@
         private PaletteItem _devicePaletteItem;
         private ContainerItem _fanDeckContainerItem;
 
+        /// <summary>
+        /// Fan-deck items currently shown in the container, keyed by their palette. Items are reused
+        /// across refreshes, so a fan deck that stays present keeps the same item.
+        /// </summary>
+        private readonly Dictionary<Palette, PaletteItem> _fanDeckPaletteItems = new Dictionary<Palette, PaletteItem>();
+
         public DeviceItemUpdateModel(ISyncExportMeasurementsModel syncExportMeasurementsModel,
             IFileInfoModel fileInfoModel, IItemObjectFactory itemObjectFactory, ISyncPaletteImporter syncPaletteImporter,
             IItemStateTracker itemStateTracker, IBridgeColorInfoUtility bridgeColorInfoUtility, IDispatcherWrapper dispatcherWrapper,
@@ -86,9 +92,11 @@
             _deviceId = deviceId;
             _devicePaletteItem = devicePaletteItem;
             _fanDeckContainerItem = fanDeckContainerItem;
+            // Items tracked for a previous device's container do not belong to the new one.
+            _fanDeckPaletteItems.Clear();
             // The initial state is built directly, and listeners are attached last, after all
             // fields are set.
-            ReloadFanDeckPaletteItems();
+            RefreshFanDeckPaletteItems();
             // Called directly so the device palette shows the current last export right away.
             OnLastExportedPaletteUpdated();
             RegisterListeners();
@@ -105,18 +113,30 @@
         {
             // Run through the dispatcher so the item tree changes on the dispatcher's thread.
             _dispatcherWrapper.SafeDispatch(()=>{
-            // Cleared first because ReloadFanDeckPaletteItems only adds. Without this, each update
-            // would duplicate the fan decks.
-            _fanDeckContainerItem.Items.Clear();
-            ReloadFanDeckPaletteItems();
+            RefreshFanDeckPaletteItems();
             });
         }
 
-        private void ReloadFanDeckPaletteItems()
+        /// <summary>
+        /// Brings the fan-deck container in line with the device's cached fan-deck files, adds any
+        /// missing system palette items, and retries bridge-to resolution once if any were added.
+        /// </summary>
+        private void RefreshFanDeckPaletteItems()
+        {
+            var addedSystemPalettes = new List<Palette>();
+            ReconcileFanDeckPaletteItems(addedSystemPalettes);
+            RetryBridgeToResolution(addedSystemPalettes);
+        }
+
+        /// <summary>
+        /// Reconciles the fan-deck container with the device's cached fan-deck files. Newly added
+        /// system palettes are appended to <paramref name="addedSystemPalettes"/>.
+        /// </summary>
+        private void ReconcileFanDeckPaletteItems(List<Palette> addedSystemPalettes)
         {
             // Only XRCXML device files become fan-deck items.
             var fanDeckFileInfos = _fileInfoModel.GetDeviceFiles(_deviceId, FileTypes.XRCXML);
-            var anyPalettesAdded = false;
+            var wantedFanDeckPalettes = new List<Palette>();
             foreach (var fanDeckFileInfo in fanDeckFileInfos)
             {
                 var syncFileInfo = _fileInfoModel.GetSyncAvailableFileByDeviceFileId(_deviceId, fanDeckFileInfo.DeviceFileId);
@@ -135,23 +155,59 @@
                         // appear.
                         continue;
                     }
-                    var fanDeckPaletteItem = _itemObjectFactory.CreatePaletteItem(fanDeckPalette);
-                    _fanDeckContainerItem.Items.Add(fanDeckPaletteItem);
-                    anyPalettesAdded = true;
-                    AddSystemPaletteItem(syncFileInfo, fanDeckPalette);
-                }
+                    // Two files that resolve to the same palette give a single fan-deck item.
+                    if (!wantedFanDeckPalettes.Contains(fanDeckPalette))
+                    {
+                        wantedFanDeckPalettes.Add(fanDeckPalette);
+                    }
+                    if (AddSystemPaletteItem(syncFileInfo, fanDeckPalette))
+                    {
+                        addedSystemPalettes.Add(fanDeckPalette);
+                    }
+                }
+            }
+            // The container is only rebuilt when the set of fan decks changes, so an update that
+            // brings the same files leaves the tree and its items alone.
+            if (HasSameFanDeckPalettes(wantedFanDeckPalettes)) { return; }
+            // Items for fan decks that are still wanted are reused; only new fan decks get new items.
+            var previousFanDeckPaletteItems = new Dictionary<Palette, PaletteItem>(_fanDeckPaletteItems);
+            _fanDeckPaletteItems.Clear();
+            _fanDeckContainerItem.Items.Clear();
+            foreach (var fanDeckPalette in wantedFanDeckPalettes)
+            {
+                PaletteItem fanDeckPaletteItem;
+                if (!previousFanDeckPaletteItems.TryGetValue(fanDeckPalette, out fanDeckPaletteItem))
+                {
+                    fanDeckPaletteItem = _itemObjectFactory.CreatePaletteItem(fanDeckPalette);
+                }
+                _fanDeckPaletteItems.Add(fanDeckPalette, fanDeckPaletteItem);
+                _fanDeckContainerItem.Items.Add(fanDeckPaletteItem);
             }
             // Sorting happens only when something was added; an empty container is left as it is.
-            if (anyPalettesAdded) {
+            if (wantedFanDeckPalettes.Count > 0) {
               _fanDeckContainerItem.SortItemsByName();
             }
         }
 
-        private void AddSystemPaletteItem(FileInfoItem syncFileInfo, Palette systemPalette)
+        /// <summary>
+        /// True when the wanted palettes (which hold no repeats) are exactly the ones already shown.
+        /// </summary>
+        private bool HasSameFanDeckPalettes(List<Palette> wantedFanDeckPalettes)
+        {
+            if (wantedFanDeckPalettes.Count != _fanDeckPaletteItems.Count) { return false; }
+            foreach (var fanDeckPalette in wantedFanDeckPalettes)
+            {
+                if (!_fanDeckPaletteItems.ContainsKey(fanDeckPalette)) { return false; }
+            }
+            return true;
+        }
+
+        /// <returns>True if a new system palette item was added.</returns>
+        private bool AddSystemPaletteItem(FileInfoItem syncFileInfo, Palette systemPalette)
         {
             // Only online files get a system palette item. Offline files still appear under the
-            // fan decks from the reload.
-            if (!syncFileInfo.IsOnline) { return; }
+            // fan decks from the refresh.
+            if (!syncFileInfo.IsOnline) { return false; }
             var systemPaletteItem = _itemStateTracker.SystemPalettesRootItem.FindPaletteItemByPalette(systemPalette);
             // An existing item for the same palette is left untouched, so repeated updates never
             // duplicate it.
@@ -159,29 +215,44 @@
             {
                 _itemCommandHandlerLogic.AddSystemPaletteItem(systemPalette);
                 _bridgeToItemListManager.AddSystemPalette(systemPalette);
-                // Once a new system palette is added, every palette in every list retries its
-                // bridge-to resolution. This costs one pass over all palettes per added system
-                // palette.
-                foreach (var paletteList in _paletteStateTracker.AllPaletteLists)
-                {
-                    foreach (var palette in paletteList)
-                    {
-                        _bridgeToItemNameResolver.RetryBridgeToResolution(palette);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only adds system palette items; the fan-deck container is not rebuilt here.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Once new system palettes are added, every palette in every list retries its bridge-to
+        /// resolution. This costs one pass over all palettes per update, however many system
+        /// palettes the update added, and none when it added nothing.
+        /// </summary>
+        private void RetryBridgeToResolution(List<Palette> addedSystemPalettes)
+        {
+            if (addedSystemPalettes.Count == 0) { return; }
+            foreach (var paletteList in _paletteStateTracker.AllPaletteLists)
+            {
+                foreach (var palette in paletteList)
+                {
+                    _bridgeToItemNameResolver.RetryBridgeToResolution(palette);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fan-deck container, since a newly cached file can now become a fan deck, and
+        /// adds system palette items for the device's locally cached files.
         /// </summary>
         private void OnLocalCachedFilesUpdated()
         {
+            // Run through the dispatcher, like the sync update, so the item tree changes on the
+            // dispatcher's thread.
+            _dispatcherWrapper.SafeDispatch(()=>{
+            var addedSystemPalettes = new List<Palette>();
+            ReconcileFanDeckPaletteItems(addedSystemPalettes);
             var fanDeckFileInfos = _fileInfoModel.GetLocalCachedFiles(_deviceId, FileTypes.XRCXML);
             foreach (var fanDeckFileInfo in fanDeckFileInfos)
             {
                 // Looked up by local data path here, rather than by device file ID as in the
-                // reload.
+                // fan-deck refresh.
                 var syncFileInfo = _fileInfoModel.GetSyncAvailableFileByLocalDataPath(_deviceId, fanDeckFileInfo.LocalDataFilePath);
                 if (syncFileInfo == null)
                 {
@@ -196,10 +267,15 @@
                     }
                     else
                     {
-                        AddSystemPaletteItem(syncFileInfo, fanDeckPalette);
-                    }
-                }
-            }
+                        if (AddSystemPaletteItem(syncFileInfo, fanDeckPalette))
+                        {
+                            addedSystemPalettes.Add(fanDeckPalette);
+                        }
+                    }
+                }
+            }
+            RetryBridgeToResolution(addedSystemPalettes);
+            });
         }
 
         private void OnLastExportedPaletteUpdated()
